When credit-note lines are merged by product, the descriptive values of the merged row (price, discount, label, origin document and so on) come from an unspecified line of the group, and nothing guarantees they all come from the same one. Secondary product ids, size, colour and the third and fourth origin references are left at their defaults. Make the merged row predictable: all non-summed values should come from one line, the lowest ordre and then the lowest id, and those missing fields should be filled from it too. Sums, the grouping itself and unmerged output must stay as they are.

The grouped mode of GetInfocavoir collapses all rows with the same produitid into one Detailvente. Quantities, totals, margeht and margettc are summed, which is sound. Everything else except produitid, which is the key, and isnewrow, which is a constant false, is written as x.FirstOrDefault() followed by a member, repeated for every field, with no ordering in front of it. That repetition is where the weakness sits.

Without an ordering, "first" means nothing a database has to honour. Worse, every field asks for its own first row. The expression for prixht and the expression for remise are independent, so a provider that turns them into separate subqueries is free to answer them from different lines. The merged row can then pair the price of one credit line with the discount of another, a combination that exists nowhere in the data. It can also change between two runs of the same query.

Take product 5 with two lines: id 10, ordre 1, qte 2, prixht 10, and id 11, ordre 2, qte 3, prixht 12. Today the merged row has qte 5, but prixht is 10 or 12 depending on what the source returns first, and id may be 10 or 11 independently of that. With the rule I want, qte is still 5, while id is 10, ordre is 1 and prixht is 10, every time and all from the same line.

The second gap is plain omission. The grouped projection never assigns produit2id, prodid, taillelibelle, couleurlibelle, docorigine3 or docorigine4, and the existing comment even mentions prodid and taillelibelle as keeping their defaults. A merged row therefore shows no size or colour, and carries no secondary product ids, even when every line in the group agrees on them. Since a representative line is being chosen anyway, these belong with the other values taken from it. This relies on the per-row step supplying them, which is probably so, since the grouping works on its output.

For the choice of line I use ordre and then id. From its name and its place among the line's fields, ordre is probably the position of the line in its document, so the lowest value is the line a user would regard as the first. It cannot be enough alone: if the incoming query spans several credit notes, each can have a line with ordre 1. With ids 21 and 34 both at ordre 1, the id comparison settles on 21. I expect id to be unique per line, which makes the pair a complete ordering.

The smallest alternative is to insert the ordering before each FirstOrDefault() and leave the shape alone. It would give the right values, but the same two-key ordering would be written out on every descriptive field, and a field added later without it would quietly bring the problem back. Sorting the rows before GroupBy looks shorter still, yet a database provider need not carry that order into the groups, so it would only appear to work.

So I split the grouped step in two. The first projection reduces each group to its key, one lead line called premier, and the sums. The second builds the Detailvente from that intermediate shape, reading descriptive fields from x.premier and totals from the summed members. The selection rule is then stated once, and the code itself says that all descriptive values share a source. The existing Sum expressions can stay exactly where they are, which also makes it easy to see that the arithmetic is untouched.

Null handling needs little thought on the group itself: a group only exists because it has at least one row, so premier is always present. If ordre can be null, where nulls sort depends on the provider, but the result remains one coherent line chosen by a stable rule. The docorigine expression keeps its present treatment: a null or empty docorigine1 gives an empty string, and "123" gives "BR 123", now always read from the lead line.

Some limits remain on purpose. If merged lines of one product differ in size, price or origin document, the merged row still shows only the lead line's value beside the summed quantity. Splitting such groups would change how many rows come back, and listing several origins would change the text that is displayed. Neither is needed to make the row coherent, and grouping stays on produitid alone.

The signature does not move: modeid still defaults to 0, and only the value 1 enters the grouped branch. ResumeClientWindow calls this method, so it keeps compiling as it is. If it uses the grouped mode, what it can notice is a fixed choice of line and the six fields now being filled. I add no ordering to the returned rows themselves, because nothing here promises one today.

The point to verify is translation. The whole chain stays an IQueryable, and an ordered FirstOrDefault() over a group is something Entity Framework Core translates in the versions that accept the unordered form already used here. Still, the intermediate object holds a whole line rather than single columns, so the query should be run against the real provider and not only against an in-memory list. A caller that adds its own filter on the merged rows deserves the same check, as composing further on top of such a projection is harder for the provider.

A test should feed the two lines of product 5 in reverse order and expect id 10, prixht 10 and qte 5, with size, colour, prodid and the later origin references matching line 10. A second case should give two lines the same ordre and expect the smaller id to win. A third should pass lines of two products and check that each gets its own lead line and its own sums. Finally, calling with the default modeid should still yield one result per source row.

@@ -1,8 +1,9 @@
 /*
  * Converts rows of the detcavoirview query into Detailvente view models for display, optionally
  * merging rows that share a product. GetInfocavoir first builds a per-row projection, then, only
- * when modeid is 1, wraps that projection in a second grouped projection. Both steps only compose
- * the IQueryable, so nothing runs against the source until the caller enumerates the result.
+ * when modeid is 1, groups it by product, picks one lead row per group and builds the merged row
+ * from that lead row and the sums of the group. All steps only compose the IQueryable, so nothing
+ * runs against the source until the caller enumerates the result.
  */
 using DevExpress.Mvvm;
 using Galvalia.Model;
@@ -20,6 +21,8 @@
 
         /// <summary>
         /// Any modeid other than 1, including the default 0, returns one view model per source row.
+        /// With modeid 1 there is one view model per produitid: quantities and totals are summed, and
+        /// every other value comes from the row with the lowest ordre, then the lowest id.
         /// Every result row gets isnewrow set to false.
         /// </summary>
         public static IQueryable<Detailvente> GetInfocavoir(IQueryable<detcavoirview> query, int modeid = 0)
@@ -69,48 +72,69 @@
             // Grouped mode puts all rows with the same produitid into one result row.
             if (modeid == 1)
             {
-                // Quantities, totals and the two margin totals are summed across the group. Every
-                // other listed field comes from the group's first row, and no ordering is applied
-                // before that. For example, rows for product 5 with qte 2 and 3 become one row
-                // with qte 5, and prixht comes from whichever row comes first. Fields left out of
-                // this projection, such as prodid or taillelibelle, keep their default values.
-                x = x.GroupBy(x => x.produitid).Select(x => new Galvalia.ViewModels.Detailvente()
+                // Each group is first reduced to its lead row (premier) and its sums. The lead row
+                // is the one with the lowest ordre; id decides between rows with the same ordre,
+                // which can happen when the query covers several documents. For example, rows for
+                // product 5 with qte 2 and 3 become one row with qte 5, and prixht comes from the
+                // lead row.
+                x = x.GroupBy(x => x.produitid).Select(x => new
                 {
-                    id = x.FirstOrDefault().id,
                     produitid = x.Key,
-                    libelle = x.FirstOrDefault().libelle,
-                    code = x.FirstOrDefault().code,
-                    reference = x.FirstOrDefault().reference,
-                    barcode = x.FirstOrDefault().barcode,
-                    prixht = x.FirstOrDefault().prixht,
-                    prixttc = x.FirstOrDefault().prixttc,
+                    premier = x.OrderBy(x => x.ordre).ThenBy(x => x.id).FirstOrDefault(),
                     qte = x.Sum(x => x.qte),
                     qtestock = x.Sum(x => x.qtestock),
                     qtetrans = x.Sum(x => x.qtetrans),
                     totalht = x.Sum(x => x.totalht),
                     totalhtnet = x.Sum(x => x.totalhtnet),
-                    remise = x.FirstOrDefault().remise,
-                    remise2 = x.FirstOrDefault().remise2,
                     totalttc = x.Sum(x => x.totalttc),
                     totalttcnet = x.Sum(x => x.totalttcnet),
-                    dc = x.FirstOrDefault().dc,
-                    fodec = x.FirstOrDefault().fodec,
-                    tva = x.FirstOrDefault().tva,
-                    description = x.FirstOrDefault().description,
-                    ordre = x.FirstOrDefault().ordre,
-                    prixttcnet = x.FirstOrDefault().prixttcnet,
-                    htachat = x.FirstOrDefault().htachat,
-                    ttcachat = x.FirstOrDefault().ttcachat,
                     margeht = x.Sum(x => x.margeht),
                     margettc = x.Sum(x => x.margettc),
-                    margeuht = x.FirstOrDefault().margeuht,
-                    margeuttc = x.FirstOrDefault().margeuttc,
-                    pmargeht = x.FirstOrDefault().pmargeht,
-                    pmargettc = x.FirstOrDefault().pmargettc,
+                }).Select(x => new Galvalia.ViewModels.Detailvente()
+                {
+                    // Everything that is not a sum is read from premier, so that all these values
+                    // describe the same source row.
+                    id = x.premier.id,
+                    produitid = x.produitid,
+                    libelle = x.premier.libelle,
+                    code = x.premier.code,
+                    reference = x.premier.reference,
+                    barcode = x.premier.barcode,
+                    prixht = x.premier.prixht,
+                    prixttc = x.premier.prixttc,
+                    qte = x.qte,
+                    qtestock = x.qtestock,
+                    qtetrans = x.qtetrans,
+                    totalht = x.totalht,
+                    totalhtnet = x.totalhtnet,
+                    remise = x.premier.remise,
+                    remise2 = x.premier.remise2,
+                    totalttc = x.totalttc,
+                    totalttcnet = x.totalttcnet,
+                    dc = x.premier.dc,
+                    fodec = x.premier.fodec,
+                    tva = x.premier.tva,
+                    description = x.premier.description,
+                    ordre = x.premier.ordre,
+                    produit2id = x.premier.produit2id,
+                    prodid = x.premier.prodid,
+                    prixttcnet = x.premier.prixttcnet,
+                    taillelibelle = x.premier.taillelibelle,
+                    couleurlibelle = x.premier.couleurlibelle,
+                    htachat = x.premier.htachat,
+                    ttcachat = x.premier.ttcachat,
+                    margeht = x.margeht,
+                    margettc = x.margettc,
+                    margeuht = x.premier.margeuht,
+                    margeuttc = x.premier.margeuttc,
+                    pmargeht = x.premier.pmargeht,
+                    pmargettc = x.premier.pmargettc,
                     isnewrow = false,
-                    docorigine1 = x.FirstOrDefault().docorigine1,
-                    docorigine2 = x.FirstOrDefault().docorigine2,
-                    docorigine = x.FirstOrDefault().docorigine1 == null || x.FirstOrDefault().docorigine1 == "" ? "" : "BR " + x.FirstOrDefault().docorigine1,
+                    docorigine1 = x.premier.docorigine1,
+                    docorigine2 = x.premier.docorigine2,
+                    docorigine3 = x.premier.docorigine3,
+                    docorigine4 = x.premier.docorigine4,
+                    docorigine = x.premier.docorigine1 == null || x.premier.docorigine1 == "" ? "" : "BR " + x.premier.docorigine1,
 
                 });
             }
